Opening a project file only tidies up after itself when everything goes well. If reading the registers or redrawing a grid throws part way, the form keeps the wait cursor, the progress display is never told to stop, and the file can stay open, so it cannot be overwritten. The header check has the same gap when a read fails. A load that fails after the file is opened should leave the file closed, the progress display ended and the normal cursor back, with the same exception still reaching the caller. Successful loads and rejected files must behave as they do today.

The problem is in what aperturaFileProgetto does between setting the wait cursor and putting it back. It opens a FileStream, has checkFileAqm validate it, sets Cursors.WaitCursor, possibly starts a progress worker, and then runs a long sequence of stages. The worker is cancelled and the cursor restored only by statements at the very end, and the stream is closed only after the register loader returns. Nothing protects any of these steps, so one exception in the sequence skips every release that comes after it.

Three things are left behind in that case. The cursor stays as the hourglass. The worker never receives CancelAsync, so the progress display probably stays up, since cancelling it is how the method ends it. And if the exception comes from the loader, the stream stays open until the garbage collector finalizes it. A FileStream built from path, mode and access shares the file for reading only, so until then nobody can write to that project file, this program included.

Take a programming file whose header is fine but whose body ends early, and suppose fileProgrammazioneToRegisters throws on it, which is probable but depends on how registers are read. Today the exception leaves with the cursor on WaitCursor, the worker running and the file held. With the new lines the same exception leaves, but the finally block has already closed the stream, set Cursors.Default and cancelled the worker.

A second example is a failure in the redraw. Suppose the registers load and scriveProgrammi_dataGridView throws. By then the stream is closed and obj.step has been advanced three times by these stages, against a reserved total of 8 plus 20 per washer. Today the worker is left waiting for a count that never arrives and the cursor is stuck. With the new lines both are released, and only the unfinished grid remains as evidence of the failure.

checkFileAqm has a smaller version of the same gap. It closes the stream when a comparison fails, and its callers rely on that, but if readRegister or Seek throws, the stream stays open. Since the contract is already that a file which does not pass is closed, I extend it to the exception case: a catch closes the stream and rethrows with a bare throw, which preserves the exception and its stack trace. ModificaNLavatriciPompe also calls this method with a stream of its own, so it gets the same protection, and if it closes the stream again that does nothing.

In checkFileAqm I turn the null test into an early return of false, so the try block takes the place of the old if block and the checks inside keep their position. I use a catch and not a finally because a successful check must leave the stream open and rewound for the loader. A finally would have to test retVal and would make the existing Close calls redundant, which means touching more for no gain.

In aperturaFileProgetto I do the validation before the try begins. If it fails, the method returns apertura, still false, and never touches the cursor, which is what happens now. Putting the check inside the try would send rejected files through the cleanup and assign the cursor for them too. It would be harmless in most cases, but it would be a difference nobody wants. Since checkFileAqm now closes on every failure of its own, no path between the constructor and the try leaves the stream open.

A using statement around the stream is the obvious alternative. It would deal with the file but not with the cursor or the worker, so a try/finally would still be needed inside it and the whole body would sit two levels deeper. One finally that owns all three resources is easier to check. The stream may already be closed when it runs, and closing a closed FileStream is safe.

The worker needs some care because of order. On success it is cancelled before setFullTotale marks the pages, and I want to keep that. So the existing cancel stays where it is and then sets backgroundWorker to null, and the finally cancels only when the reference is still there. That means the finally cancels a worker only if an earlier stage threw. If I moved the only cancel into the finally, the display would outlive the page marks on a normal load, which is a small change but not one I need to make.

Inside the finally I close the stream and restore the cursor before cancelling the worker. CancelAsync can throw if a worker does not support cancellation. The worker made by initBackgroundWorker evidently does, as it is cancelled today, but this order means even that case could not bring the stuck cursor back.

The programming branch is long, and with the try around it the release would end up far from the point where the resources are taken. I move its stages into a private method, caricaProgrammazioneDaFile, which reads the registers, closes the stream and refreshes the grids in the same order, with the same step increments. Creating the worker stays in aperturaFileProgetto because the finally needs that reference. The configuration branch loads only its registers and one grid, so I leave it inline.

I do not catch the exception and turn it into a message box with a false result. The menu handler calls aperturaFileProgetto as a bare statement and ignores what it returns, so a swallowed exception would hide the failure from anyone who handles it further up. There is also no way to take back registers already written to obj: after a failed load the model may hold part of the new file. That is the case today as well, and undoing it would be a separate piece of work. The page marks are still set only after every stage has completed.

Someone calling from outside notices nothing on success or rejection. One thing still has to be checked: obj.step stays wherever the failure left it, as it does now, and I expect initBackgroundWorker to reset it for the next load, but that should be confirmed.

Tests should pin down four cases. A stream whose reads throw makes checkFileAqm close it and pass the same exception on. A valid stream comes back open at position zero. A load that throws in a stage leaves the cursor at its default, the worker cancelled and the file open to an exclusive writer. A normal load with scritturaDataGridProgrammi false advances obj.step by 7 plus QuantitàMaxLavatrici times 20 across the moved stages, provided the grid methods do not advance it themselves, and returns true.

@@ -4,6 +4,8 @@
  * concentration. `checkFileAqm` checks the stream header and rewinds the stream.
  * `aperturaFileProgetto` then loads either configuration or programming registers, according to
  * `Costanti.TIPO_OPERAZIONE`, and advances `obj.step` after each stage for the progress display.
+ * When a stage throws, the file is closed, the progress display ended and the cursor restored
+ * before the exception goes on to the caller.
  * Every conversion and cost method gets its flow from `getPortataPompa`, which picks between the
  * calibrated flow and the flow decoded from the configured nameplate byte. The remaining helpers
  * cover message boxes, icon lookup, numeric sorting of the statistics grid, the window title, and
@@ -44,7 +46,8 @@
         /// pump counts must also match the current configuration. On success the stream is rewound
         /// to its start, so the loader reads the header again. On any failed check the stream is
         /// closed and a localized error naming the file is shown; a null stream just returns false
-        /// with no message.
+        /// with no message. When reading or rewinding throws, the stream is closed as well and the
+        /// exception goes on to the caller, so the stream is left open only on success.
         /// </summary>
         public bool checkFileAqm(
             Stream myStream,
@@ -54,7 +57,12 @@
         {
             bool retVal = false;
 
-            if (myStream != null)
+            if (myStream == null)
+            {
+                return (false);
+            }
+
+            try
             {
                 // legge tipo apparato
                 UInt32 tipoApparato = ObjectValue.readRegister(myStream);
@@ -96,15 +104,23 @@
                     retVal = true;
                 }
             }
+            catch
+            {
+                // A file that cannot be read is released like one that fails a check.
+                myStream.Close( );
+                throw;
+            }
 
             return (retVal);
         }
 
         /// <summary>
         /// Opens `nomeFile` read-only, validates it with `checkFileAqm`, and loads it into `obj`;
-        /// it returns true exactly when validation passed. A rejected file has already been closed
-        /// by `checkFileAqm`. `scritturaDataGridProgrammi` decides both whether a progress worker
-        /// is created and whether the programs grid is rewritten.
+        /// it returns true when validation passed and every stage completed. A rejected file has
+        /// already been closed by `checkFileAqm`. `scritturaDataGridProgrammi` decides both whether
+        /// a progress worker is created and whether the programs grid is rewritten. An exception
+        /// from any stage reaches the caller after the file, the worker and the cursor have been
+        /// released; registers already written to `obj` are not taken back.
         /// </summary>
         private bool aperturaFileProgetto(
             int qtaLavatrici, int qtaPompe,
@@ -120,12 +136,20 @@
             bool uploadTotaleStorico = false;
 
             Stream myStream = new System.IO.FileStream(nomeFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            if ((myStream != null) && checkFileAqm(myStream, nomeFile, qtaLavatrici, qtaPompe))
-            {
-                apertura = true;
-                this.Cursor = Cursors.WaitCursor;
-                BackgroundWorker backgroundWorker = null;
-
+            if ((myStream == null) || !checkFileAqm(myStream, nomeFile, qtaLavatrici, qtaPompe))
+            {
+                // `checkFileAqm` has already closed a rejected file, and the cursor has not been
+                // changed yet, so there is nothing to release here.
+                return (apertura);
+            }
+
+            apertura = true;
+            BackgroundWorker backgroundWorker = null;
+            this.Cursor = Cursors.WaitCursor;
+            // From here on the file, the worker and the cursor are released by the `finally`
+            // block, whichever stage fails.
+            try
+            {
                 // Configuration mode loads only the configuration registers and its grid; any
                 // other mode loads the programming registers and every installation grid.
                 if (Costanti.TIPO_OPERAZIONE == LavanderiaPC.General.tipoOperazione.ConfigurazioneProgrammazione)
@@ -165,42 +189,15 @@
                         backgroundWorker = initBackgroundWorker((8 + ObjectValue.QuantitàMaxLavatrici( ) * 20), titoloProgressBar);
                     }
 
-                    // `qtaLavatrici` and `qtaPompe` are passed on unchanged, including -1, so the
-                    // loader sees the same counts that validation used.
-                    obj.fileProgrammazioneToRegisters(qtaLavatrici, qtaPompe, myStream);
-                    myStream.Close( );
-
-                    this.obj.step++;
-
-                    objectValueBindingSource.ResetBindings(false);
-                    this.obj.step++;
-                    scriveImpostazioni_dataGridView( );
-                    this.obj.step++;
-                    if (scritturaDataGridProgrammi)
-                    {
-                        scriveProgrammi_dataGridView( );
-                    }
-                    else
-                    {
-                        // When the programs grid is skipped, `step` is advanced by the same
-                        // `QuantitàMaxLavatrici()*20` that the total reserved for it, so the
-                        // counter stays aligned with that total.
-                        this.obj.step += ObjectValue.QuantitàMaxLavatrici( ) * 20;
-                    }
-                    setAbilitazioni( );
-                    this.obj.step++;
-                    scriveStatisticheLavaggi_dataGridView( );
-                    this.obj.step++;
-                    scriveStatistichePompe_dataGridView( );
-                    this.obj.step++;
-                    scriveAllarmi_dataGridView( );
-                    this.obj.step++;
+                    caricaProgrammazioneDaFile(qtaLavatrici, qtaPompe, myStream, scritturaDataGridProgrammi);
                 }
                 // The worker exists only when `scritturaDataGridProgrammi` is true, so it is
-                // cancelled only in that case, once all stages are done.
+                // cancelled only in that case, once all stages are done. Dropping the reference
+                // tells the `finally` block that the worker has already been dealt with.
                 if (scritturaDataGridProgrammi && (backgroundWorker != null))
                 {
                     backgroundWorker.CancelAsync( );
+                    backgroundWorker = null;
                 }
                 // Every page is marked as fully loaded from a file.
                 setFullTotale(uploadTotaleCalibrazione, uploadTotaleStorico, ProprietàTabPage.OrigineDati.File);
@@ -214,11 +211,63 @@
                 {
                     resetModificatoTotale(uploadTotaleCalibrazione, uploadTotaleStorico);
                 }
-                // The wait cursor is set and restored only on the success path; a rejected file
-                // never changes the cursor.
+            }
+            finally
+            {
+                // After a successful load the stream is already closed, and closing it again does
+                // nothing. The worker is still referenced only when a stage has thrown.
+                myStream.Close( );
                 this.Cursor = Cursors.Default;
+                if (backgroundWorker != null)
+                {
+                    backgroundWorker.CancelAsync( );
+                }
             }
             return (apertura);
+        }
+
+        /// <summary>
+        /// Loads the programming registers from `myStream`, closes it, and refreshes the
+        /// installation grids from `obj`, advancing `obj.step` after each stage. The progress
+        /// worker and the wait cursor belong to `aperturaFileProgetto`, which also closes the
+        /// stream when the loader throws.
+        /// </summary>
+        private void caricaProgrammazioneDaFile(
+            int qtaLavatrici,
+            int qtaPompe,
+            Stream myStream,
+            bool scritturaDataGridProgrammi)
+        {
+            // `qtaLavatrici` and `qtaPompe` are passed on unchanged, including -1, so the loader
+            // sees the same counts that validation used.
+            obj.fileProgrammazioneToRegisters(qtaLavatrici, qtaPompe, myStream);
+            // The grids are written from `obj`, so the file is not needed any longer.
+            myStream.Close( );
+            this.obj.step++;
+
+            objectValueBindingSource.ResetBindings(false);
+            this.obj.step++;
+            scriveImpostazioni_dataGridView( );
+            this.obj.step++;
+            if (scritturaDataGridProgrammi)
+            {
+                scriveProgrammi_dataGridView( );
+            }
+            else
+            {
+                // When the programs grid is skipped, `step` is advanced by the same
+                // `QuantitàMaxLavatrici()*20` that the total reserved for it, so the counter stays
+                // aligned with that total.
+                this.obj.step += ObjectValue.QuantitàMaxLavatrici( ) * 20;
+            }
+            setAbilitazioni( );
+            this.obj.step++;
+            scriveStatisticheLavaggi_dataGridView( );
+            this.obj.step++;
+            scriveStatistichePompe_dataGridView( );
+            this.obj.step++;
+            scriveAllarmi_dataGridView( );
+            this.obj.step++;
         }
 
         /// <summary>
